Some of the save tests can pass even when nothing was saved, restored or deleted. The backup test never shows that the later gold reached storage before the restore, so a stored 300 proves little. The damaged-save test never shows that its 50 gold was stored, and tries the damaged file only once. In the round trip, the character unlock is checked only in the game that earned it. Each check on saved state should fail when the save, restore or deletion it describes does not happen. Every existing check should stay.

The comments in these tests claim more than the assertions prove. Each test says something about persisted state, but several never establish that storage held anything different beforehand. When the state before and after could be the same, an equality check at the end cannot tell a working save from one that never ran. That is a fault in the logic of the tests, and it matters most here because their whole purpose is to catch lost or stale saves.

The backup test shows it best. It adds 300 gold, serializes a backup, adds 700, restores, and then expects 300 both in the live game and in a fresh one. The comment concludes that the restore was written through to storage. That only follows if storage held 1000 just before the restore, and nothing checks that.

Suppose the second AddGold changes the live model but is never written. Storage then still holds 300, and a restore that touches only the live model leaves it at 300. Under the present lines the live check sees 300, the fresh game sees 300, and the test passes with two faults in place. Under the new lines a fresh game is started before the restore and is expected to hold 1000. It would hold 300, so the test stops there. With saving in order, the same check passes, and the later 300 can only come from the restore.

I also want the backup test to carry medals alongside gold, because a restore that brings back one amount and forgets another would go unnoticed today. With 2 medals before the backup and 5 after it, storage should hold 7 before the restore and 2 afterwards. The round-trip test already relies on medals surviving a reload, so they are probably covered by the backup in the same way as gold, though that expectation still has to be confirmed by running the test.

The same test ends by expecting the bytes 1, 2, 3 to be rejected, and it stops at the exception. A rejection is only useful if it leaves the player's state alone, so I follow it with the live and stored gold, both still 300. I keep the broad exception type: the tests deliberately do not depend on which error the reader raises, and narrowing it would tie them to a detail I have no grounds to fix.

The damaged-save test has a similar hole. It adds 50 gold, overwrites the sync result with truncated JSON, sees one failed load, deletes the file, and reads zero. If AddGold never saved, the zero would appear just the same, so the comment about the 50 gold being gone would be unsupported. Starting a fresh game before the overwrite and expecting 50 closes that: with a broken save it would read 0 and fail at once.

The name of that test also says the save is refused until it is deleted, while only a single refusal is tried. A first load that threw but quietly cleared or replaced the file would pass today, because the following delete and load would still give zero. I therefore check that the file still holds exactly the damaged text after the first refusal, and that a second load throws as well. After the deletion I also start a fresh game and expect zero, so the result is not judged by the live model alone.

In the round-trip test, the unlock of character 3 is asserted on the game that recorded the win and never on the reloaded one, although the comment there says every assertion on the reloaded game is about persisted state. Losing the unlock on restart would slip through, so the reloaded game needs the same check. Three later expectations also need a starting point: the drama must be unread, dungeon 2 must have no achieved runs, and character 3 must still be locked. If IsUnread always answered false, the present check after the reload would be satisfied; asserting true at the start exposes that.

I considered reading the JSON file directly to prove what was stored. That would bind the tests to field names and layout, whereas starting a second game from the same world is the route these tests already take for persisted state. The only raw file comparison I want is for the damaged text, which the test writes itself. The repeated StartGame calls assume that a new game does not disturb an earlier one; the round-trip and backup tests already use the first game after starting another, so this is probably safe.

All existing assertions and amounts stay, and the header comment gains a sentence saying that starting states are checked too. What I still have to confirm by running is that a new game really begins with that drama unread and character 3 locked. If either turns out otherwise, the later expectation was proving nothing and needs a different example, not a weaker check.

@@ -3,7 +3,8 @@
  * what was saved is read back. A damaged sync-result file is expected to make loading throw until
  * DeleteSyncResult clears it, after which the save starts empty. A serialized backup is expected
  * to restore both the live and the stored state, and undecodable bytes are expected to be
- * rejected.
+ * rejected without changing anything. The state before each step is checked as well, so that no
+ * later check can pass when the save, the restore or the deletion did not happen.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
             using (var world = new GameTestWorld())
             {
                 var game = world.StartGame();
+                // A new game starts without the three things checked here, so the reloaded game can
+                // only have them from the save.
+                Assert.True(game.ReadDramaModel.IsUnread(DramaCategory.Help, 4));
+                Assert.Equal(0, game.DungeonModel.GetAchievedCount(2));
+                Assert.DoesNotContain(3, game.CharacterModel.UnlockedCharacterIds.Item);
+
                 game.ItemModel.AddGold(1000);
                 game.ItemModel.AddMedal(7);
                 // The later checks expect shop row 3 to cost 60 gold and to put one baggage entry
@@ -59,6 +66,8 @@
                 Assert.Same(again.Masters.GetItem(5), arrows.ItemMaster);
                 Assert.Equal(19, again.ItemModel.GetEquippedHeadgear(1).Id);
                 Assert.Equal(1, again.CharacterModel.LatestSelectedCharacterId);
+                // The unlock has to outlive the game that earned it.
+                Assert.Contains(3, again.CharacterModel.UnlockedCharacterIds.Item);
                 Assert.False(again.ReadDramaModel.IsUnread(DramaCategory.Help, 4));
                 Assert.Equal(1, again.DungeonModel.GetAchievedCount(2));
                 Assert.Equal(SealType.Potion, again.DungeonModel.GetSealed(again.Masters.GetDungeon(2)));
@@ -86,11 +95,21 @@
             {
                 var game = world.StartGame();
                 game.ItemModel.AddGold(50);
+                // The gold has to be in storage first, or finding none at the end would say
+                // nothing about the deletion.
+                Assert.Equal(50, world.StartGame().ItemModel.Gold.Item);
+
                 // The truncated JSON overwrites the saved sync result, making it unreadable.
-                File.WriteAllText(Path.Combine(world.PersistentPath, "syncresult.json"), "{ \"Gold\": ");
+                var path = Path.Combine(world.PersistentPath, "syncresult.json");
+                var damaged = "{ \"Gold\": ";
+                File.WriteAllText(path, damaged);
 
                 // ThrowsAny accepts any exception type, so the test does not depend on which JSON
                 // error the reader raises.
+                Assert.ThrowsAny<Exception>(() => game.LoadSyncResult());
+                // The refused load neither repairs nor removes the file, so the next load is
+                // refused as well.
+                Assert.Equal(damaged, File.ReadAllText(path));
                 Assert.ThrowsAny<Exception>(() => game.LoadSyncResult());
 
                 game.DeleteSyncResult();
@@ -98,6 +117,8 @@
                 // Once the file is deleted the load starts from an empty save, so the 50 gold
                 // added earlier is gone.
                 Assert.Equal(0, game.ItemModel.Gold.Item);
+                // A fresh game finds no gold either, so the deletion reached the storage.
+                Assert.Equal(0, world.StartGame().ItemModel.Gold.Item);
             }
         }
 
@@ -108,17 +129,32 @@
             {
                 var game = world.StartGame();
                 game.ItemModel.AddGold(300);
-                // The bytes capture the state holding 300 gold, before the extra 700 is added.
+                game.ItemModel.AddMedal(2);
+                // The bytes capture the state holding 300 gold and 2 medals, before the extra 700
+                // gold and 5 medals are added.
                 var bytes = game.BackupModel.Serialize(game.BackupModel.GetBackup());
                 game.ItemModel.AddGold(700);
+                game.ItemModel.AddMedal(5);
+                // The later amounts have to be in storage before the restore. Otherwise storage
+                // would still hold the backed-up ones, and a restore that writes nothing would pass.
+                var changed = world.StartGame();
+                Assert.Equal(1000, changed.ItemModel.Gold.Item);
+                Assert.Equal(7, changed.ItemModel.Medal.Item);
 
                 game.BackupModel.ResetFromBackup(game.BackupModel.Deserialize(bytes));
 
                 Assert.Equal(300, game.ItemModel.Gold.Item);
-                // A fresh game also sees 300, so the restore was written through to storage and
-                // not only to the live model.
+                Assert.Equal(2, game.ItemModel.Medal.Item);
+                // A fresh game also sees the backed-up amounts, so the restore was written through
+                // to storage and not only to the live model.
+                var restored = world.StartGame();
+                Assert.Equal(300, restored.ItemModel.Gold.Item);
+                Assert.Equal(2, restored.ItemModel.Medal.Item);
+
+                Assert.ThrowsAny<Exception>(() => game.BackupModel.Deserialize(new byte[] { 1, 2, 3 }));
+                // The rejected bytes leave both the live and the stored state alone.
+                Assert.Equal(300, game.ItemModel.Gold.Item);
                 Assert.Equal(300, world.StartGame().ItemModel.Gold.Item);
-                Assert.ThrowsAny<Exception>(() => game.BackupModel.Deserialize(new byte[] { 1, 2, 3 }));
             }
         }
     }
